The SmartObject property check is strict about numbers but lets other typed properties through. A literal "abc" is accepted for a date, time span, yes/no or Guid property, user fields are just as loose for everything except numbers and DateTime, and data fields and workflow context fields go unchecked for Date and Guid, context fields for TimeSpan too. Other parts holding text pass for Date and TimeSpan. Such bindings should be rejected at design time, blank text included, rather than failing when the workflow runs. Values not yet set, numeric checks and SmartObject fields should behave as today.

The check works by kind of part, and within each kind a switch on the property type decides what to test. In the literal block the cases end with Decimal, where a failed `Convert.ToDecimal` lowers `isValid`. A property type with no case leaves the flag as it came in, and since that flag is what gets returned, the binding is accepted unless something else lowers it. That is sensible for text, but not for a property that can only hold a date or a Guid.

The gaps differ from kind to kind. Data fields have a DateTime case that wants `DataTypes.Date`, yet nothing for the date-only type. Workflow context fields have DateTime and YesNo cases but none for Date, TimeSpan or Guid. User fields test numbers and DateTime only. Literals test nothing beyond numbers. The same property is therefore guarded or unguarded depending on where its value comes from, which is hard to justify to somebody designing a workflow.

A literal "abc" bound to a Guid property shows the problem. Today no literal case matches, so the flag stays up and the part is valid. With the new case the text goes through `new Guid("abc")`, which throws, and the part is invalid. A literal "01:30:00" for a TimeSpan property is accepted today simply because nobody looks; afterwards it is accepted because `TimeSpan.Parse` reads it as an hour and a half. A literal "90 minutes" is accepted today and refused afterwards.

Literals and user fields are both judged by their design-time value, so they can share one test for time spans, yes/no values and Guids. I put that in a private helper, `DesignTimeValueFitsProperty`, instead of repeating three try/catch pairs in two blocks. It takes the value as an object and turns it into trimmed text, so it does not depend on how the part declares the value. Its conversions use the same try and bare catch as the numeric cases.

Dates are the one spot where the two kinds stay apart. User fields already call `StandardValidation.IsDate` for DateTime, so the Date type simply joins that case and DateTime keeps its present answer. For literals I use `Convert.ToDateTime`, which belongs to the same family as the decimal conversion beside it and likewise follows the current culture. It is lenient: "10:30" reads as a time today and passes for a Date property. I accept that, since the aim is to stop text that is no date at all.

Yes/no needs a little more thought. `Convert.ToBoolean` on text accepts only "true" and "false", and would turn away "1" or "yes", which a designer may well type and which probably work now. Refusing those would be a regression disguised as validation. So I compare against a short list, true, false, yes, no, 1 and 0, ignoring case. Words in other languages are not on it; I would rather leave them out than guess at translations.

Unset and blank values have to be kept apart. `Convert.ToDecimal` returns zero for null, so a numeric property currently accepts a part whose value has not been set, while an empty text makes the conversion throw and fails. The helper follows that precisely: null returns true at once, and empty text falls into the tests, where none of them accepts it. An empty literal on a yes/no property thus changes from valid to invalid, in line with what Decimal already does.

Data fields are judged by declared type. Date joins the DateTime case, so a Boolean field no longer binds to a Date property. For Guid there is no data field type the present cases point to, and a Guid most likely travels in a text field. I therefore refuse the six types these checks already treat as holding something else, the integers, decimals, Boolean and Date, and let everything else through. Listing refusals instead of acceptances keeps any text or similar field working.

Workflow context fields go through `ValidSystemType`, which compares a type name with a list chosen by an enum value. I keep to that mechanism and give the enum two further groups, Guid and TimeSpan, at its end, so the numeric values of existing members do not shift for any other code that uses this public type. Date needs no group of its own, because both date property types are carried by `System.DateTime`.

The Guid group holds `System.Guid` and `System.String`, since an identifier in a context field is quite likely exposed as text. The TimeSpan group holds `System.TimeSpan` and `System.DateTime`, so a time of day from a date value still binds. For example, a context field whose `ValueType` is `long` passes for a TimeSpan property today, as no case exists; under the new lines "System.Int64" is not in the group and the result is false. Calling the type comparison used for other parts would be shorter, but would give context fields two mechanisms.

Parts of other kinds depend on `GetTypeFromSmartProperty`, whose comment says unlisted types default to string. Date and TimeSpan are unlisted, so both come back as string, and a part holding text then looks like an exact match. Mapping Date to `DateTime` and TimeSpan to `TimeSpan` removes that false match. By the comment there, a type that does not match directly is still looked up in a table; a TimeSpan part probably relies on that lookup, so the table having an entry for it is worth confirming.

I considered replacing the per-kind blocks with one table of rules keyed by part kind and property type. It would make gaps easier to spot, but literals and user fields are judged by content while data fields and context fields are judged by type, so the table would need to hold delegates and would disturb the numeric rules that work. Filling the missing cases keeps each rule next to its neighbours. SmartObject fields I leave alone, because where they are compared at all it is by what they return, a separate question.

The main risk is a workflow that already carries a misfit binding, which may now be flagged when it is opened or validated. That is the purpose of the change, and I have kept the accepted forms wide where the intent is plausible: braces around a Guid, surrounding spaces, any casing of yes and no, a bare number for a time span, which `TimeSpan.Parse` reads as days. Types such as images, files and XML stay unchecked, since their design-time text says little about them.

Tests should pin each kind against each of the affected property types, with one accepted and one refused value. For literals I would use "abc", an empty text and an unset value on Date, DateTime, TimeSpan, YesNo and Guid, plus "Yes" and "0" for YesNo. For data fields, a Date field on a Date property and an Integer field on a Guid property. For context fields, `DateTime` and `long` on TimeSpan. Numeric literals such as "4.2" on Decimal belong there too, to show that their results do not move.

@@ -31,7 +31,9 @@
 			Number,
 			Decimal,
 			DateTime,
-			Boolean
+			Boolean,
+			Guid,
+			TimeSpan
 		}
 
         /// <summary>
@@ -88,6 +90,17 @@
 						try { Convert.ToDecimal(part.DesignTimeValue); }
 						catch { isValid = false; }
 						break;
+					case PropertyType.Date:
+					case PropertyType.DateTime:
+					case PropertyType.TimeSpan:
+					case PropertyType.YesNo:
+					case PropertyType.Guid:
+					case PropertyType.AutoGuid:
+						// The remaining typed properties need a text that reads as a value of that
+						// type, so "abc" fails for each of them.
+						if (!DesignTimeValueFitsProperty(part.DesignTimeValue, propType))
+							isValid = false;
+						break;
 				}
 			}
 			if (part is DataFieldPart)
@@ -111,6 +124,23 @@
 						if ((part as DataFieldPart).Type != DataTypes.Boolean)
 							isValid = false;
 						break;
+					case PropertyType.Guid:
+					case PropertyType.AutoGuid:
+						// No data field type is specific to a Guid, so a text field may carry one.
+						// Only the types that certainly hold something else are refused.
+						switch ((part as DataFieldPart).Type)
+						{
+							case DataTypes.Integer:
+							case DataTypes.Long:
+							case DataTypes.Decimal:
+							case DataTypes.Double:
+							case DataTypes.Boolean:
+							case DataTypes.Date:
+								isValid = false;
+								break;
+						}
+						break;
+					case PropertyType.Date:
 					case PropertyType.DateTime:
 						if ((part as DataFieldPart).Type != DataTypes.Date)
 							isValid = false;
@@ -137,7 +167,16 @@
 					case PropertyType.Decimal:
 						isValid = ValidSystemType(ValidTypesToTestAgainst.Decimal, part.ValueType.ToString());
 						break;
+					case PropertyType.Guid:
+					case PropertyType.AutoGuid:
+						isValid = ValidSystemType(ValidTypesToTestAgainst.Guid, part.ValueType.ToString());
+						break;
+					case PropertyType.TimeSpan:
+						isValid = ValidSystemType(ValidTypesToTestAgainst.TimeSpan, part.ValueType.ToString());
+						break;
+					case PropertyType.Date:
 					case PropertyType.DateTime:
+						// Both date property types are carried by System.DateTime.
 						isValid = ValidSystemType(ValidTypesToTestAgainst.DateTime, part.ValueType.ToString());
 						break;
 					case PropertyType.YesNo:
@@ -158,6 +197,15 @@
 						if (!StandardValidation.IsNumber(part.DesignTimeValue))
 							isValid = false;
 						break;
+					case PropertyType.TimeSpan:
+					case PropertyType.YesNo:
+					case PropertyType.Guid:
+					case PropertyType.AutoGuid:
+						// Judged by content with the same test as a literal.
+						if (!DesignTimeValueFitsProperty(part.DesignTimeValue, propType))
+							isValid = false;
+						break;
+					case PropertyType.Date:
 					case PropertyType.DateTime:
 						if (!StandardValidation.IsDate(part.DesignTimeValue))
 							isValid = false;
@@ -219,6 +267,52 @@
 		}
 
 		/// <summary>
+		/// Texts that count as a yes/no value, compared without regard to case
+		/// </summary>
+		private static readonly string[] _yesNoTexts = new string[] { "true", "false", "yes", "no", "1", "0" };
+
+		/// <summary>
+		/// Tests if a design-time value reads as a value of a date, time span, yes/no or Guid property
+		/// </summary>
+		/// <param name="designTimeValue"></param>
+		/// <param name="propType"></param>
+		/// <returns></returns>
+		private static bool DesignTimeValueFitsProperty(object designTimeValue, PropertyType propType)
+		{
+			// A value that is not set passes, as it does for the numeric conversions, which turn
+			// null into zero. An empty text is a value and fails every test below.
+			if (designTimeValue == null)
+				return true;
+
+			string text = Convert.ToString(designTimeValue).Trim();
+			switch (propType)
+			{
+				case PropertyType.Date:
+				case PropertyType.DateTime:
+					// Follows the current culture, like the numeric conversions.
+					try { Convert.ToDateTime(text); }
+					catch { return false; }
+					return true;
+				case PropertyType.TimeSpan:
+					// "01:30:00" passes, while "90 minutes" fails.
+					try { TimeSpan.Parse(text); }
+					catch { return false; }
+					return true;
+				case PropertyType.Guid:
+				case PropertyType.AutoGuid:
+					// Accepts the usual Guid notations, with or without braces.
+					try { new Guid(text); }
+					catch { return false; }
+					return true;
+				case PropertyType.YesNo:
+					// Convert.ToBoolean would refuse "yes" and "1", so a list is used instead.
+					return _yesNoTexts.Contains(text, StringComparer.OrdinalIgnoreCase);
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
 		/// Gets the .NET type that corresponds to a SmartObject property type
 		/// </summary>
 		/// <param name="type"></param>
@@ -227,7 +321,8 @@
 		{
 			// Number maps to long and Autonumber to int. MultiValue maps to object, which
 			// IsTypesAssignable never matches, so such parts pass only through the table's string
-			// entry. Unlisted types default to string.
+			// entry. Unlisted types default to string, so a type that cannot hold free text has
+			// to be listed here, or any string part would match it.
 			switch (type)
 			{
 				case PropertyType.Guid:
@@ -235,6 +330,9 @@
 					return typeof(Guid);
 				case PropertyType.Autonumber:
 					return typeof(int);
+				case PropertyType.TimeSpan:
+					return typeof(TimeSpan);
+				case PropertyType.Date:
 				case PropertyType.DateTime:
 					return typeof(DateTime);
 				case PropertyType.Decimal:
@@ -365,6 +463,16 @@
 					types.Add(typeof(decimal).ToString());
 					types.Add(typeof(double).ToString());
 					break;
+				case ValidTypesToTestAgainst.Guid:
+					// A Guid may also be exposed as text.
+					types.Add(typeof(Guid).ToString());
+					types.Add(typeof(string).ToString());
+					break;
+				case ValidTypesToTestAgainst.TimeSpan:
+					// A date value can supply a time of day.
+					types.Add(typeof(TimeSpan).ToString());
+					types.Add(typeof(DateTime).ToString());
+					break;
 				case ValidTypesToTestAgainst.DateTime:
 					types.Add(typeof(DateTime).ToString());
 					break;
